The Stampa command always sends the job straight to the printer, so with a long commesse list or a text file a wrong layout only shows once labels are wasted. Holding Shift while giving the command should open a print preview, from which the job can still be printed.

Today tsStampa_Click builds the list of pages and composes each page lazily inside the PrintPage delegate. Three captured locals carry the state: prossima, the blocchi queue and the last image in stampata. It then calls documento.Print() inside a try whose finally puts the placeholders back and restores the zoom. Nothing lets the user look at the composed blocks before they reach the printer.

The natural fit is a PrintPreviewDialog on the same PrintDocument. Shift is the trigger: Control.ModifierKeys is read just before the job is sent, after the prompt, address and copies dialogs, so both the toolbar click and Ctrl+P from the label (which calls tsStampa_Click with a null sender) can open the preview, as Shift+click or Ctrl+Shift+P. Without Shift nothing changes, and documento.Print() runs as now. The preview has to sit inside the existing try, so the finally still restores the placeholders and the zoom only after the dialog closes. While the dialog is open the labels stay at zoom 100, with the values of the last page applied.

The catch is that a preview runs the whole document once, and printing from the preview window runs it again. With the present state, the second pass would start with prossima equal to pagine.Count, and pagine[prossima++] would go out of range. So I reset the state in a BeginPrint handler: it disposes any leftover stampata, clears blocchi and sets prossima back to 0. BeginPrint also fires before a plain Print, where prossima is already 0 and the queue is empty, so direct printing behaves as before. Disposing the last image there is safe because its page has already been closed.

Example: with 3 pages and Shift held, the preview pass composes pages 1 to 3 and leaves prossima = 3. Under the current lines, a print from the preview window would fail on pagine[3]. With the reset it starts again at pagine[0] and prints three pages. The summary comment of tsStampa_Click, which says the block is always sent to the printer, needs to mention the preview. A test should call tsStampa_Click without Shift and check that the placeholders are restored as today. A second test should drive the PrintPage/BeginPrint sequence twice, to make sure the second pass starts from the first page.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Comando Stampa (anche Ctrl+P dall'etichetta, con sender null): chiede i prompt (o legge
         /// le righe del file di testo), gli indirizzi e le copie, compone un blocco per pagina e lo
-        /// manda alla stampante; alla fine rimette i segnaposto sulle etichette.
+        /// manda alla stampante (con Maiusc premuto apre prima l'anteprima, da cui si può stampare);
+        /// alla fine rimette i segnaposto sulle etichette.
         /// </summary>
         public void tsStampa_Click(object sender, EventArgs e)
         {
@@ -136,6 +137,15 @@
             // L'immagine di una pagina resta in uso finché la pagina non è chiusa: si libera
             // alla pagina seguente.
             Image stampata = null;
+            // Ogni passata (l'anteprima e poi la stampa dalla sua finestra) riparte dalla prima pagina.
+            documento.BeginPrint += delegate(object s, PrintEventArgs ev)
+            {
+                if (stampata != null)
+                    stampata.Dispose();
+                stampata = null;
+                prossima = 0;
+                blocchi.Clear();
+            };
             documento.PrintPage += delegate(object s, PrintPageEventArgs ev)
             {
                 if (stampata != null)
@@ -154,7 +164,15 @@
             };
             try
             {
-                documento.Print();
+                // Con Maiusc premuto si apre l'anteprima; dalla sua finestra si può poi stampare.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    using PrintPreviewDialog anteprima = new PrintPreviewDialog();
+                    anteprima.Document = documento;
+                    anteprima.ShowDialog();
+                }
+                else
+                    documento.Print();
             }
             catch (Exception ex)
             {
